The title sequence cannot be cut short. Every launch runs the full 10 s camera fly-in before the menu opens, and the legal scroll keeps rolling and sliding away for several seconds after that, whatever the player presses. Returning players have to sit through all of it each time.

Any key or mouse press after the sequence has started should jump straight to its end state: faders gone, scroll at its destination, camera handed over, and the menu opening with its usual pan. Designers should be able to turn skipping off in the inspector. With no input, the sequence must play exactly as it does today.

Today the title sequence runs on a fixed timeline with no input of its own. Start launches mainMenuStart and two fader delays. mainMenuStart detaches the camera, puts it at cameraPos_1 and starts a 10 s iTween move to cameraPos_2 whose oncomplete is cameraMoveComplete. That callback parents the camera to the common assets object and starts titleScreenDelay, which raises bookOpenable 0.1 s later. Update then opens both menus, re-enables the menu renderers and pans the camera along path for 3 s. In parallel, the legal scroll rolls out once the front fader is gone, stays 5 s, rolls back and slides to scrollDestination over 6 s. destroyScroll ends that chain. Nothing here reads Input, so the player waits at least 10.1 s for the menu, longer if frames are slow.

I want a skip that lands in the same state the normal run reaches, so the rest of the program cannot tell the two apart. The menu must still open through the existing bookOpenable block in Update. That block is also what destroys the object once the scroll camera is gone, so skipping should feed into it rather than copy it. The obvious shortcut of just raising bookOpenable early is not enough. The camera tween to cameraPos_2 would keep running and fight the path tween, the faders would keep stepping, and legalScreenTimer would still fire later and start a tween on a scroll that should already be gone.

The skip therefore starts with StopAllCoroutines. That cancels every pending step in one call: the fader delays and their self-restarting fade steps, legalScreenTimer, and titleScreenDelay if the fly-in has just ended. Cancelling titleScreenDelay is why the skip raises bookOpenable itself whenever the menu has not opened yet.

Arming the skip needs care. mainMenuStart waits about one frame before it detaches the camera and reparents backFaderPivot. If the skip fired during that frame, StopAllCoroutines would kill it half done, with the camera still parented and the pivot not moved. So the skip only becomes armed at the end of mainMenuStart, right after the fly-in tween starts. Until then, input is ignored.

The camera part applies only while mainMenuScript.allowOpen is still false, meaning the menu has not opened yet. In that case I stop the iTween on the camera, put it at cameraPos_2.position and parent it to GameManager.commonAssets.transform, just as cameraMoveComplete does. The fly-in moves position only, so the rotation is already what the tween would have left, and the 3 s rotation in Update still ends on cameraPos_3.eulerAngles. To keep that hand-over in one place, I move it out of cameraMoveComplete into a small helper that both paths call. If the menu is already open, the object can still be alive because the scroll is mid-slide. Then the camera is already on its 3 s path and must not be touched, so the skip only finishes the scroll.

Each fader is destroyed only if it still exists, since the normal fade may already have destroyed it and Unity's destroyed-object check reads false afterwards. For the scroll, I act only while scrollCamera exists. I stop any iTween on legalScreen, play the clip forward from its end so it shows rolled up, and place legalScreen at scrollDestination.position. I stop the cinematic source if it is still playing the scroll sound, so an interrupted rustle does not keep going. Then I call destroyScroll directly. Its oncomplete would never fire now, and calling it keeps its rule about when the object may go.

Timing inside a single frame is the subtle part. Destroy is deferred to the end of the frame, so right after destroyScroll runs, scrollCamera still reads as alive. If Update ran the bookOpenable block in that same frame, its check on scrollCamera would fail and nothing would ever destroy the title object. So Update handles the skip first and then returns. The menu opens on the next frame, when the scroll camera is really gone and the block destroys the object as usual. Unity orders Update before coroutine resumption and end-of-frame destruction, so one frame of delay is enough.

A skipped flag makes the skip one-shot. A second press cannot run it again while the object waits a frame to open the menu. A public flag, defaulting to on, lets a scene turn skipping off. The scene setup code adds the component with AddComponent and never sets it, so it gets the default. The test scene never sends input, so the existing assertions keep seeing the full timeline.

Take a press 4 s after Start. Under the present lines the camera is still partway between cameraPos_1 and cameraPos_2. It reaches cameraPos_2 at 10 s, and the menu opens 0.1 s later. The scroll is out, on its 5 s wait, and only reaches scrollDestination after its 6 s slide. Under the new lines, on that frame the remaining back fader is destroyed, the camera sits at cameraPos_2 parented to the common assets, and the scroll is rolled up at scrollDestination with its camera destroyed. On the next frame both menus open, the renderers come back, the 3 s pan to cameraPos_3 starts, and the title object is destroyed.

Take a press 11 s after Start instead. The menu opened at about 10.1 s, but the scroll may still be sliding, so the object is alive. Today the player watches the slide finish. With the change, allowOpen is already true, so the camera and its running path tween are left alone. Only the scroll jumps to scrollDestination, and destroyScroll destroys both the scroll camera and the title object, because the menu is already open.

A press during the first frame, before the camera is detached, does nothing, because the skip is not armed yet. A press after the object is destroyed obviously does nothing either. Input.anyKeyDown covers mouse buttons as well as keys, which suits a title screen.

Two things still have to be checked in the menu scripts. Probably neither reacts to the same key press, since allowOpen stays false during the frame in which the skip runs. And calling transition one frame later than usual should make no difference to them.

A test cannot press keys easily, but it should pin down two things. First, with no input, the existing assertions hold unchanged: the camera passes through cameraPos_2, 2b and 3, the menus end open, and the scroll ends at its destination with scrollCamera gone. Second, when the skip is triggered partway through the fly-in, the final state is the same: the camera at cameraPos_3 position and rotation, both menus open, legalScreen at scrollDestination, scrollCamera and both faders destroyed, and the title object gone within a couple of frames of the pan ending.

@@ -5,6 +5,10 @@
  * black faders fade out; once the front one is gone, the legal scroll rolls out, stays 5 s, rolls
  * back and slides to scrollDestination over 6 s. The object is destroyed after both the menu
  * opening and the scroll removal, whichever comes last.
+ *
+ * Once the fly-in has started, any key or mouse press (unless allowSkip is off) skips to the
+ * end state: faders gone, scroll at its destination, camera handed over at cameraPos_2, and
+ * the menu opening on the following frame with the usual 3 s pan.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +39,12 @@
 	
 	private bool 			bookOpenable;
 	
+	// Lets a key or mouse press cut the intro short. Armed only once the camera fly-in has
+	// started, and honoured at most once.
+	public bool 			allowSkip = true;
+	private bool 			skipArmed;
+	private bool 			skipped;
+	
 	private AudioSource 	cinematicSource;
 	private AudioClip 		pageScrollSound;
 	private Vector3 		startPos = Vector3.zero;
@@ -78,6 +88,14 @@
 	
 	protected void Update()
 	{
+		if( allowSkip && skipArmed && !skipped && Input.anyKeyDown )
+		{
+			skipIntro();
+			// Destroy is deferred to the end of the frame, so the menu is opened on the next
+			// frame, when a destroyed scroll camera already reads as gone.
+			return;
+		}
+		
 		// This runs once: it clears the flag, so the menu transition is never started twice. The
 		// object goes now, or with the scroll camera if the scroll is still sliding away.
 		if( bookOpenable )
@@ -148,14 +166,22 @@
 		};
 		
 		iTween.MoveTo( mainCamera.gameObject, cameraMoveHash );
+		
+		// From here on the camera is detached and tweening, so skipping can safely take over.
+		skipArmed = true;
 	}
 	
 	void cameraMoveComplete()
 	{
-		// Once the fly-in ends, the camera is parented to the common assets object.
+		handOverCamera();
+		
+		StartCoroutine( titleScreenDelay() );
+	}
+	
+	void handOverCamera()
+	{
+		// Once the fly-in ends, or is skipped, the camera is parented to the common assets object.
 		mainCamera.transform.parent = GameManager.commonAssets.transform;
-		
-		StartCoroutine( titleScreenDelay() );
 	}
 	
 	IEnumerator titleScreenDelay()
@@ -261,7 +287,48 @@
 	{
 		Destroy( scrollCamera.gameObject );
 		// If the menu has already opened, this is the last step and the object goes; otherwise
-		// Update destroys it after opening the menu, since scrollCamera is then gone.
+		// Update destroys it after opening the menu, since scrollCamera is then gone. A skip
+		// calls this directly, as the scroll tween's oncomplete never fires then.
 		if( mainMenuScript.allowOpen ) Destroy( gameObject );
 	}
+	
+	void skipIntro()
+	{
+		skipped = true;
+		
+		// Every pending step is dropped: fader delays and steps, the legal screen timer and the
+		// short wait before the menu opens.
+		StopAllCoroutines();
+		
+		if( fader_fore ) Destroy( fader_fore.gameObject );
+		if( fader_back ) Destroy( fader_back.gameObject );
+		
+		if( !mainMenuScript.allowOpen )
+		{
+			// The fly-in is cut short: the camera jumps to where the tween would have left it and
+			// is handed over as on arrival. Update opens the menu on the next frame.
+			iTween.Stop( mainCamera.gameObject );
+			mainCamera.transform.position = cameraPos_2.position;
+			handOverCamera();
+			
+			bookOpenable = true;
+		}
+		
+		if( scrollCamera )
+		{
+			// The scroll is shown rolled up at its destination, as at the end of legalScreenTimer's
+			// tween, and removed the same way.
+			iTween.Stop( legalScreen );
+			
+			legalScreen.animation[legalScreen.animation.clip.name].normalizedTime = 1f;
+			legalScreen.animation[legalScreen.animation.clip.name].speed = 1f;
+			legalScreen.animation.Play();
+			
+			legalScreen.transform.position = scrollDestination.position;
+			
+			if( cinematicSource && cinematicSource.clip == pageScrollSound ) cinematicSource.Stop();
+			
+			destroyScroll();
+		}
+	}
 }
